The speed-up tutorial step fails badly when its inputs are not what it expects. When it cannot find a job queue, one vague message covers several different problems: there are no targets, no target has a job queue, or a target slot is empty. An empty slot actually throws. The speed-up stage also throws if the speed-up button is gone when that stage is entered. Other warnings say nothing about which step or stage is involved. Every failure should say exactly what is wrong and then recover so the tutorial can continue, rather than leaving it stuck.

This step looks for a job queue, steers the player through a few stages around it, and finishes either when production ends on anything other than a builder with OpenTents set, or when a builder is destroyed outside of clearing. Most of its failure handling works, but the messages are poor, and two paths throw instead of failing cleanly.

First, the target scan in OnBegin. It walks Owner.Targets from the last index down and calls GetData<ComponentJobQueueData>() on each entry. If an entry is null, that call throws, and the step dies inside OnBegin. No camera restriction, pause or callback gets a consistent state. If the scan runs to the end without a job, it logs "No targets or targets does not have Job component" and completes. That message merges two very different setup mistakes: an empty target list, and targets that are the wrong kind of entity. It also does not say which tutorial step complained. I want the scan to skip a null slot with a warning that gives its index and the total count. I want the final error to split into "no targets at all" and "none of N targets has a job queue". The step should still complete in both cases, exactly as it does now.

There is also a gap right after the scan. Most of what follows dereferences job.Entity: the arrow, the camera, and the unsubscription in OnEnd. A job queue that is not attached to an entity would not throw on the `job.Entity is EntityBuilder` check, since `is` yields false for null, but would throw later wherever job.Entity is read, at the latest in OnEnd's unsubscription. That is probably rare, but it costs one check. On that path I will log, set job back to null and call Complete(). Clearing job matters here. OnEnd only touches job.Entity when job is not null, so leaving job set would just move the crash into OnEnd. Nothing has been subscribed yet at that point, so skipping the unsubscription loses nothing.

To give every message the same context, I want one prefix built from the step's own Name constant, which is "Entities/SpeedUp". Name is declared `public new const string`, so a private const formed by concatenating it is a compile-time constant and costs nothing at runtime. The prefix becomes "[Tutorial Entities/SpeedUp] ". When several tutorial steps log during one session, this is what ties a message to this step.

The most concrete defect is in the DoSpeedup case of UpdateStage. It clears UITargets and then immediately reads UISpeedUpButton.Current.gameObject. Only two lines later does it check `UISpeedUpButton.Current != null` before showing the arrow. That late check shows the author expected Current could be missing, but by then the dereference has already run. DoSpeedup is entered from OnBegin when Current is non-null, and from the OnShow callback. Current can still be gone by the time the stage is entered, for example if the button is torn down between its show notification and the tutorial reacting. Today that throws a null or missing reference exception, and the stage is never set up.

For the fix, I can see two options. One is to keep DoSpeedup and skip only the button-related lines. That would leave the player with no arrow, no hint target, and a camera allowed only on an empty UI target list, which is a dead end. The other is to do what the OnHide callback already does when the button disappears: `stage = job.GotJob() ? StageType.Select : StageType.OpenUp` and run UpdateStage again. I choose the second because it reuses the file's own rule for "the button is not there". The fallback can never choose DoSpeedup again, so the recursion is at most one level deep. With the null case handled first, the later `!= null` check before ArrowShow is redundant, and the arrow call can run unconditionally.

Here is an example. Suppose OnShow fires, and by the time UpdateStage runs, Current is null while the builder still has a job running. Today, UITargets.Add(UISpeedUpButton.Current.gameObject) throws. With the new lines, a warning saying that the DoSpeedup stage has no speed-up button is logged, stage becomes Select, and the Select case restricts the camera to the entity (unless UnblockOpenPart is set) and points the arrow at it. If the job has already finished, the fallback goes to OpenUp instead. A builder with OpenTents then gets the no-jobs hint, and anything else completes. Both outcomes are exactly what the OnHide path produces today.

The two early exits at the top of UpdateStage also get clearer. The IsComplete branch currently logs "Stage was complete, yet this is called...", which does not say which stage asked. The new warning names the stage and says the call is ignored. The return stays the same. The job == null branch today completes silently. It now logs a warning with the stage and then completes. From OnBegin's structure this branch should be unreachable, because job is always set before any callback is registered. That is exactly why a message is useful if it ever does fire.

The switch has no default case. The enum is private and only ever set to its three members, so an unknown value would mean a programming mistake in this class. Right now such a mistake would leave the step silent and hanging. A default case that logs the unexpected value as an error and completes the step turns that into a visible, recoverable failure. It cannot affect the three real stages.

InstantComplete calls job.DoCurrentJob() unconditionally after the first UpdateStage. If the step starts in OpenUp because the entity is idle, this asks a queue with no current job to finish it. That is almost certainly a misconfigured step. I will keep the call exactly as it is, because changing when it runs is not my goal, and only log a warning when job.GotJob() is false. That way the author learns why InstantComplete apparently did nothing.

Two doc comments become inaccurate and must change. OnBegin's summary says it "logs and completes at once" when no target has a job. It will now also mention skipping empty slots and the missing-entity case. UpdateStage's summary says that with no job it "simply completes", but it now logs a warning first. The comment about OnShow and OnHide being single static slots, and the comments in OnEnd, remain accurate.

Behaviour a caller can observe stays the same on every path that works today. The chosen target is still the last one with a job queue. Missing jobs still complete the step. The stage transitions are unchanged, and only the message text differs. The only behavioural changes are on paths that currently throw: a null target is skipped instead of crashing, an entity-less job completes the step, and a missing speed-up button falls back to Select or OpenUp. The existing test setup assigns TextNoJobs and TextTap and then checks the current stage type, and none of that is affected.

Tests should pin down several things. An empty Targets list completes the step and logs the "no targets" error. A list whose only entries lack a job queue logs the count-bearing message. A list with a null entry followed by a valid target still picks the valid one, and with the reverse scan order a null at the end is skipped with its index. DoSpeedup entered with no current button should not throw and should land in Select while a job runs, or in OpenUp otherwise. InstantComplete on an idle entity should log the warning and still call DoCurrentJob.

@@ -24,24 +24,51 @@
         public bool UnblockOpenPart;
         public bool InstantComplete;
 
+        /// <summary>
+        /// Prefix for every log line of this step, so messages can be traced back to it
+        /// </summary>
+        private const string LogPrefix = "[Tutorial " + Name + "] ";
+
         private StageType stage;
         private ComponentJobQueueData job;
         /// <summary>
-        /// Uses the last target that has a job component. If none has one, it logs and completes at
-        /// once.
+        /// Uses the last target that has a job component, skipping empty target slots. When no
+        /// target has one, or the job has no entity, it logs the exact reason and completes at once.
         /// </summary>
         protected override void OnBegin()
         {
             job = null;
-            for (int i = Owner.Targets.Count - 1; i >= 0; --i)
-            {
+            int targetCount = Owner.Targets.Count;
+            for (int i = targetCount - 1; i >= 0; --i)
+            {
+                if (Owner.Targets[i] == null)
+                {
+                    UnityEngine.Debug.LogWarningFormat("{0}Target #{1} of {2} is null; skipping it.", LogPrefix, i, targetCount);
+                    continue;
+                }
                 job = Owner.Targets[i].GetData<ComponentJobQueueData>();
                 if (job != null) break;
             }
 
             if (job == null)
             {
-                UnityEngine.Debug.LogError("No targets or targets does not have Job component");
+                if (targetCount == 0)
+                {
+                    UnityEngine.Debug.LogError(LogPrefix + "The step has no targets; it needs a target with a job queue. Skipping the step.");
+                }
+                else
+                {
+                    UnityEngine.Debug.LogErrorFormat("{0}None of the {1} target(s) has a job queue component. Skipping the step.", LogPrefix, targetCount);
+                }
+                Complete();
+                return;
+            }
+
+            if (job.Entity == null)
+            {
+                UnityEngine.Debug.LogErrorFormat("{0}The job queue found on the targets is not attached to an entity. Skipping the step.", LogPrefix);
+                // Nothing is subscribed yet; clearing job keeps OnEnd away from the missing entity.
+                job = null;
                 Complete();
                 return;
             }
@@ -78,22 +105,29 @@
             UpdateStage();
 
             if (InstantComplete)
+            {
+                if (!job.GotJob())
+                {
+                    UnityEngine.Debug.LogWarning(LogPrefix + "InstantComplete is set, but the entity has no running job to finish.");
+                }
                 job.DoCurrentJob();
+            }
         }
 
         /// <summary>
         /// Routes the camera restriction, arrow and hint for the current stage. With no job it
-        /// simply completes.
+        /// logs a warning and completes.
         /// </summary>
         private void UpdateStage()
         {
             if (IsComplete)
             {
-                UnityEngine.Debug.LogWarning("Stage was complete, yet this is called...");
+                UnityEngine.Debug.LogWarningFormat("{0}UpdateStage was called for stage {1} after the step had already completed; ignoring it.", LogPrefix, stage);
                 return;
             }
             if (job == null)
             {
+                UnityEngine.Debug.LogWarningFormat("{0}UpdateStage was called for stage {1} without a job queue; completing the step.", LogPrefix, stage);
                 Complete();
                 return;
             }
@@ -120,11 +154,18 @@
                     GameCamera.instance.Zoom(GameCamera.ZoomLevel.Close, false);
                     break;
                 case StageType.DoSpeedup:
+                    if (UISpeedUpButton.Current == null)
+                    {
+                        // Same rule as OnHide: without the button, go back to selecting or opening up.
+                        UnityEngine.Debug.LogWarning(LogPrefix + "DoSpeedup stage has no speed-up button on screen; falling back.");
+                        stage = job.GotJob() ? StageType.Select : StageType.OpenUp;
+                        UpdateStage();
+                        break;
+                    }
                     UITargets.Clear();
                     UITargets.Add(UISpeedUpButton.Current.gameObject);
                     GameCamera.Allow(this, GameCamera.Restrictions.None, null, UITargets);
-                    if (UISpeedUpButton.Current != null)
-                        FloatingGUI.ArrowShow(Root, UISpeedUpButton.Current.transform);
+                    FloatingGUI.ArrowShow(Root, UISpeedUpButton.Current.transform);
                     if (_StringLocale.IsAssigned(TextSpeedup))
                     {
                         UITutorialInterface.Show(TextSpeedup, null, UITutorialInterface.TutorialPosition.TopRight);
@@ -150,6 +191,10 @@
 						Complete ();
 					}
                     break;
+                default:
+                    UnityEngine.Debug.LogErrorFormat("{0}Unknown stage {1}; completing the step.", LogPrefix, stage);
+                    Complete();
+                    break;
             }
         }
 
